The buy-item notification reads the item price from the configuration's first extra parameter, then throws it away. The player is asked whether to buy an item but is never told what it costs. A question label written with a placeholder, such as "Buy this for {0} coins?", is shown with the raw placeholder. When a price is supplied, it should appear in the question text. Labels without a placeholder must look exactly as they do now, and so must configurations with no extra parameters. A label whose braces are not a valid format must not break the dialog.

Today `onShowNotification` takes every label from the `NotificationConfiguration`. It sets `price` to 0 and, when `ExtraParameters` has at least one entry, casts the first entry to `int` and stores it in `price`. Nothing reads `price` after that. The question label goes to `SetQuestionLabel` unchanged. So the only thing the price extraction does is throw when the first parameter is not a boxed int. A buy dialog that never states the price is the clear gap here, and the discarded local shows the value was meant to be used.

The natural home for the price is the question label. It is the one piece of text that asks the player to decide. Formatting it with `string.Format` lets whoever writes the configuration choose where the price goes by writing `{0}`. It needs nothing beyond the standard library and the label setter the mediator already calls. Another option would be to pass the price to the view on its own and let the view render it. But `BuyItemView` is only used here through `Show` and `OnItemBought`, and I don't want to invent a view API from the mediator. Keeping the change inside the label text also leaves the view untouched.

One detail matters for compatibility. With the current `int price = 0` default, formatting every label would turn a placeholder label into "... 0 coins?" whenever no extra parameters are given, which would be wrong. I'll make the price an `int?` that stays null unless a first extra parameter exists. Then the label is formatted only when a price was really supplied. Every configuration that dispatches without extra parameters gets exactly the text it gets today, braces included.

The formatting goes in a small static helper next to the signal handler. It returns the label unchanged when there is no price or the label is null or empty. Otherwise it calls `string.Format(questionLabel, price.Value)`. Labels are authored text, not format strings written by programmers. A stray `{` or a `{1}` would make `string.Format` throw `FormatException`, and that would kill the dialog from inside a signal listener. So the helper catches `FormatException` and falls back to the raw label. A label with no placeholder passes through `string.Format` with its extra argument ignored, so "Buy?" stays "Buy?". This needs `using System;` for `FormatException`.

The existing cast stays as it is. The comment already says the first extra parameter must be a boxed int or the cast throws, and loosening that would be a separate decision. I only change the second half of that comment, because "price stays 0" is no longer true; with no extra parameters there is now simply no price. The class header and the handler's summary also get a sentence saying the price goes into the question label, so the comments describe what actually happens.

Take a configuration with the question label "Buy this for {0} coins?" and `ExtraParameters` of { 150 }. Today the dialog shows "Buy this for {0} coins?" and the 150 is lost. Afterwards it shows "Buy this for 150 coins?". With the label "Buy {1}?" and the same parameters, `string.Format` throws. The helper catches that and the dialog shows "Buy {1}?", which is what it shows today. With "Buy this for {0} coins?" and `ExtraParameters` null, price is null and the label stays "Buy this for {0} coins?", again as today.

A side effect worth knowing: when a price is supplied, escaped braces such as "{{" in the label become single braces, as `string.Format` rules say. Without a price they are left alone. The title and button labels are not touched. The `NOTSETVALUE` checks, the `_isEnabled` gate around `_view.Show` and the `ReportItemBoughtSignal` forwarding stay exactly as they are. The test code that listens on `_reportItemBoughtSignal` therefore sees the same answers.

Tests should pin down these cases. A placeholder label plus an int parameter gives the formatted text. A placeholder label with no extra parameters stays verbatim. A label without a placeholder is unchanged even when a price is given. A malformed label such as "{1}" or "Price: {" with a price falls back to the raw text instead of throwing. A non-int first parameter should still throw as it does now.

@@ -2,7 +2,9 @@
  * Fills and shows the buy-item notification from a configuration signal, and forwards the player's
  * answer as ReportItemBoughtSignal. It keeps its own typed reference to BuyItemView next to the
  * base view reference; both are found on the same GameObject in PreRegister.
+ * When a price is supplied, it is formatted into the question label's {0} placeholder.
  */
+using System;
 using strange.extensions.mediation.impl;
 using WelbeVel.Modules.Notifications.Config;
 namespace WelbeVel.Modules.Notifications.Views
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Labels are written for any dispatched type; the view's type filter then decides whether
-        /// the dialog appears.
+        /// the dialog appears. A price from the first extra parameter fills the question label.
         /// </summary>
         private void onShowNotification(NotificationType notificationType, NotificationConfiguration configuration)
         {
@@ -54,16 +56,16 @@
             string yesLabel = configuration.YesButtonLabel;
             string noLabel = configuration.NoButtonLabel;
             string closeLabel = configuration.CloseButtonLabel;
-            int price = 0;
+            int? price = null;
             object[] extraParams = configuration.ExtraParameters;
             // The first extra parameter must be a boxed int, or the cast throws; with no extra
-            // parameters, price stays 0.
+            // parameters, there is no price and the question label is used as it stands.
             if (extraParams != null && extraParams.Length > 0)
             {
                 price = (int)extraParams[0];
             }
             SetTitleLabel(titleLabel);
-            SetQuestionLabel(questionLabel);
+            SetQuestionLabel(FormatQuestionLabel(questionLabel, price));
 
             // Button labels equal to NOTSETVALUE are skipped, so the text already on the button is
             // kept.
@@ -90,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the price into the question label's {0} placeholder. Without a price, or when the
+        /// label is not a valid format string, the label is returned unchanged.
+        /// </summary>
+        private static string FormatQuestionLabel(string questionLabel, int? price)
+        {
+            if (!price.HasValue || string.IsNullOrEmpty(questionLabel))
+            {
+                return questionLabel;
+            }
+
+            try
+            {
+                return string.Format(questionLabel, price.Value);
+            }
+            catch (FormatException)
+            {
+                return questionLabel;
+            }
+        }
+
         private void OnReportItemBought(bool isBought)
         {
             _reportItemBoughtSignal.Dispatch(isBought);
